After a receipt is signed or recorded and the dialog returns OK, the goods-receipt list reloads using whatever the filter boxes hold at that moment, not the search that produced the rows on screen. If someone has started changing a filter without searching, the list jumps to results they never asked for, and they lose their place in the documents still to sign.

After OK, the list should repeat the last search that succeeded and leave the filter boxes alone. If no search has succeeded yet, it should behave as if the search button were pressed.

BindData does two jobs at once. It reads every filter control at the moment it is called, then sends those values to GetStoreReceiveList and binds the first table to grdList. That suits the search button, because pressing it means the user wants the panel as it stands. The same method also runs after frmStoreReceiveGoods returns OK, from both btnOpen_Click and btnRecord_Click, and there the user has asked for nothing of the kind.

The cause is that nothing remembers which filters produced the rows now in the grid. The panel is the only source of filter values, and it can move on without the grid: typing in txtTransCode or changing a date does not reload anything by itself as far as these lines go. The moment a dialog closes with OK, those unsent changes are applied as if they had been searched for.

Take a user who searches with customer code "C001" and an empty transport code. They then type "T9" into txtTransCode, but before searching they open a selected row and sign it. Under the present lines the reload sends "C001" and "T9", so the grid shrinks to whatever matches both. With the search remembered, the reload sends "C001" and an empty transport code, and the signed document's neighbours are still there. "T9" stays in its box, ready for the next press of the search button.

The opposite case is just as awkward. Suppose the search was made with the warehouse set to "A01" and the user then clears that selector, intending to look elsewhere later. Today signing one row reloads the list for an empty warehouse value, which probably means a much longer list. Repeating the remembered search sends "A01" again, and the grid differs only by what has changed in the data.

I want one object to hold a complete set of filter values, so I use a small private class, SearchFilter, with a field for each control value, and a _LastFilter field that points to the set behind the current rows. ReadFilter fills a new set from the panel. BindData takes a flag saying whether to repeat the kept set or read a fresh one, and everything after that choice is shared, so the query call exists only once.

The obvious alternative is to put the old values back into the controls before reloading. That would destroy what the user has just typed, and the customer and carrier selectors probably raise events that rewrite the name boxes, so restoring them in the right order would be fragile. Removing the signed row from the grid without querying is no better, because whether the row still belongs in the list depends on its status and on rules that live in the query.

The point at which the filters are kept matters. I assign _LastFilter only after the DataSource line has run. If a search for "A01" succeeds and a later one for "B02" throws, the existing catch shows the message and the grid still holds the "A01" rows. Storing "B02" before the query would make the next dialog reload ask for it, which is the same mismatch in another form. Kept after binding, the filters always describe the rows on screen.

A reload that itself fails needs no special treatment. It passes through the same try block, shows the exception's message as today, and leaves _LastFilter pointing to the same set, so the next OK can try again. I also keep the reading of the controls inside that try block rather than in the search handler. Any exception from a selector is then still reported in the same way, and the search button is still enabled again afterwards.

There is one case with nothing to repeat: a dialog returns OK before any search has succeeded. Opening needs a row in the grid, so this is mainly about btnRecord_Click. The old code loaded the list from the panel, and doing nothing would leave a newly recorded document out of sight. RefreshList therefore hands over to btnSearch_Click when _LastFilter is null. The one noticeable difference is that any check the search handler makes on the date range now applies here too, which is right for values that have never been searched.

The values sent to the data layer do not otherwise change. The literal empty string after the transport code, the empty type and the closing "Sign" argument stay where they are, and the argument order is the same. The dates still travel as editor text, but on a repeat that is the text from the time of the search, so the comment above the call has to say so. The summary at the top of the file also describes the old arrangement and needs the same correction.

Every name involved is private to the form, so BindData can take a parameter without affecting other classes. The dialogs are constructed with the same arguments and still trigger a reload only on OK. SearchFilter holds plain strings copied out of the controls, so later typing cannot alter a kept set, and since each search builds a new object, a failed search cannot damage the previous one either.

Checking this means working through the form, because the data access object is created inside BindData and a test cannot easily replace it. The case to pin down is a search, then a changed filter, then a signing that returns OK: the arguments must equal those of the search and the changed box must keep its text. A second case makes a later search fail and confirms that the reload follows the earlier one. A third returns OK from the record dialog with no earlier search and expects the panel's values to be used.

@@ -1,8 +1,8 @@
 /*
  * Lists goods-receipt documents in a paged grid and lets the user open one for signing. BindData
- * reads the filter controls in the top panel, passes them to CDeliveryBillDAL.GetStoreReceiveList
- * and binds the first table of the result to grdList. The search button runs BindData directly,
- * and the open and record buttons run it after their dialog closes. Opening takes the first
+ * passes a set of filters to CDeliveryBillDAL.GetStoreReceiveList and binds the first table of the
+ * result to grdList. The search button takes the filters from the top panel; the open and record
+ * buttons repeat the last successful search after their dialog closes. Opening takes the first
  * selected grid row and shows frmStoreReceiveGoods modally in "Sign" mode with that row's codes.
  * The hidden record button shows the same dialog in "Add" mode with empty codes, and either path
  * refreshes the list only when the dialog returns OK.
@@ -96,6 +96,27 @@
         /// </summary>
         public string ActionStatus = string.Empty;
 
+        /// <summary>
+        /// Filters behind the rows now in the grid; null until a search has succeeded.
+        /// </summary>
+        private SearchFilter _LastFilter = null;
+
+        /// <summary>
+        /// One set of values read from the filter controls.
+        /// </summary>
+        private class SearchFilter
+        {
+            public string StoresCode;
+            public string CustCode;
+            public string CustName;
+            public string DCode;
+            public string DCodeName;
+            public string TransCode;
+            public string Status;
+            public string FmDate;
+            public string ToDate;
+        }
+
         #endregion
 
         #region 方法
@@ -124,7 +145,7 @@
             // failed query too.
             btnSearch.Enabled = false;
 
-            this.BindData();
+            this.BindData(false);
             btnSearch.Enabled = true;
         }
 
@@ -178,7 +199,7 @@
                 // rows and filters as they were.
                 if (dr == DialogResult.OK)
                 {
-                    this.BindData();
+                    this.RefreshList();
                 }
             }
             catch (Exception)
@@ -224,7 +245,7 @@
 
                     if (result == DialogResult.OK)
                     {
-                        this.BindData();
+                        this.RefreshList();
                     }
                 }
             }
@@ -238,50 +259,69 @@
 
         #region private 方法
         /// <summary>
+        /// Repeats the search behind the current rows. Before any search has succeeded there is
+        /// nothing to repeat, so it goes through the search button's handler and its date check.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (this._LastFilter == null)
+            {
+                this.btnSearch_Click(this.btnSearch, EventArgs.Empty);
+                return;
+            }
+
+            this.BindData(true);
+        }
+
+        /// <summary>
+        /// Reads the filter controls as they stand, including names typed over after a code was
+        /// picked.
+        /// </summary>
+        private SearchFilter ReadFilter()
+        {
+            SearchFilter filter = new SearchFilter();
+            filter.StoresCode = this.ConMyStores.Value;
+            filter.CustCode = this.ConMyCustomer.Value;
+            filter.CustName = this.txtCustName.Text;
+            filter.DCode = this.ConMyDCode.Value;
+            filter.DCodeName = this.txtDCodeName.Text;
+            filter.TransCode = this.txtTransCode.Text;
+            filter.Status = this.conStatus.Value;
+            filter.FmDate = this.dtFmDate.Text;
+            filter.ToDate = this.dtToDate.Text;
+            return filter;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindData()
+        private void BindData(bool blnRepeat)
         {
             try
             {
-                // Every filter is read from the controls at call time, so the query uses the name
-                // boxes as they stand, including text typed over after a code was picked.
                 CDeliveryBillDAL clDAL = new CDeliveryBillDAL();
 
-                //仓库
-                string strStoresCode = this.ConMyStores.Value;
-                
-                //客户
-                string strCode = this.ConMyCustomer.Value;
-                string strName = this.txtCustName.Text;
-
-                //承运商
-                string strDCode = this.ConMyDCode.Value;
-                string strDCName = this.txtDCodeName.Text;
-
-                //托运单号
-                string strTransCode = this.txtTransCode.Text; 
-                
-                //状态
-                string strStatus = this.conStatus.Value;
+                // A repeat ignores the controls, which may have been changed since the search.
+                SearchFilter filter = blnRepeat ? this._LastFilter : this.ReadFilter();
                 string strDType = "";
-                //计划时间
-                string strFDate = this.dtFmDate.Text;
-                string strTDate = this.dtToDate.Text;
-
-               // Both dates are passed as the text shown in the editors, in yyyy-MM-dd format, or
-               // as empty strings when cleared. Status is the value picked in conStatus, and type
+
+               // Both dates are passed as the text the editors held at the search, in yyyy-MM-dd
+               // format, or as empty strings when cleared. Status is the value picked then, and type
                // is always sent empty. The last argument is always "Sign",
                // whatever ActionStatus is.
-               Data = clDAL.GetStoreReceiveList(strStoresCode,
-                                        strCode, strName,
-                                        strDCode, strDCName,
-                                        strTransCode,"",
-                                        strDType, strStatus, strFDate, strTDate,"Sign");
+               Data = clDAL.GetStoreReceiveList(filter.StoresCode,
+                                        filter.CustCode, filter.CustName,
+                                        filter.DCode, filter.DCodeName,
+                                        filter.TransCode,"",
+                                        strDType, filter.Status, filter.FmDate, filter.ToDate,"Sign");
                // Only the first table of the returned DataSet is shown; the grid columns'
                // FieldNames (STCode, GoodsOwner, CustomerName, DCode, DeliveryName, DeliveryDate,
                // TransCode) are matched against its columns.
                this.grdList.DataSource = Data.Tables[0];
+
+               // Kept only once the rows are bound, so a failed query leaves the filters that
+               // match the rows still shown.
+               this._LastFilter = filter;
             }
             catch (Exception ex)
             {
